The package cursor cannot be trusted once anything unusual happens. If a ForEach action or a file read throws, the cursor stays where the walk stopped, and an action that moves the cursor makes the walk skip or repeat packages. In the buffered repository, asking for an already cached index leaves the cursor elsewhere, and an index with no package fails with varying exceptions after moving the cursor. Walks should visit every package once and always restore the cursor. Successful indexed requests should always position it. Failed ones should leave cursor and cache untouched, with ArgumentOutOfRangeException for a bad index.

The repository has one piece of moving state, the index behind CurrentIndex, and everything that loads a package from its file reads it. GetPackage loads whatever file that index points at, so a wrong cursor does not announce itself. The caller simply gets a different time slice of logs than the one expected. That makes the places that move the cursor on a caller's behalf, the two ForEach overloads and the buffered indexer, worth getting exactly right.

Both ForEach overloads save the index in tmp_i, set it to -1, loop on MoveNextPackage and write the saved value back after the loop. The write-back is an ordinary statement, so it runs only when the loop ends normally. Take three packages with the cursor on 0 and an action that throws on the second one. The exception leaves with the index on 1, and a caller who catches it and calls GetPackage receives package 1 instead of package 0. A file that cannot be read has the same effect, because GetPackage is called inside the loop.

The second weakness is that the loop uses the shared cursor as its own counter. An action holding the repository can call the public Move methods, and the loop then continues from wherever it was left. With three packages, an action that calls MoveNextPackage while handling package 0 makes the walk go straight on to package 2, and package 1 is never seen.

The opposite direction is worse. An action that steps back to compare each package with its predecessor calls MovePrevPackage. On package 0 there is nowhere to go, but on package 1 the index drops to 0, the loop's own step brings it back to 1, and package 1 is visited again. That repeats without end. Wanting to look at a neighbour from inside a walk is quite reasonable, so I treat this as a fault of the walk and not of the action.

The buffered indexer has its own version of the problem. Its summary says it moves the shared cursor so that later calls start from the requested index, but the two stepping loops sit inside the branch for an index that is not yet cached. With the cursor on 0 and three packages, asking for 0, then 2, then 0 again leaves the cursor on 2, because the last request is a cache hit. GetPackage then returns package 2, although the summary promises package 0. Whether the promise holds depends on the history of the cache, which a caller has no way to know.

An index with no package goes wrong too. With a Count of 3 and an index of 5, the cursor runs to 2, the package there is read and stored under key 2, and the lookup of 5 throws KeyNotFoundException. The same request again throws ArgumentException from Add, since key 2 is taken. An index of -1 behaves alike at the other end, with key 0. One mistake gives two different errors, and each time the cursor has been moved as well.

For the walks I want a single private method, Walk, that both overloads go through. It keeps its position in a local loop variable, sets the cursor to that position before each visit, and restores the starting index in a finally block. Setting the cursor on every round matters, because an action that reads CurrentIndex or calls GetPackage during a visit must still find the package being visited. The stepping-back action now sees packages 0, 1 and 2 once each, and the throwing action leaves the cursor on 0.

I could wrap each existing loop in try and finally and leave the rest alone. That would cure the lost cursor but not the skipped or repeated packages, and it would put the same delicate sequence in two places. The recursive overload differs only in threading a result from one call to the next, which a small lambda over returnValue does well. Its order of calls stays as the comment there describes: null with p0, then r0 with p1, then r1 with p2, and the last result is dropped.

The order in which these faults are cured is not free. If the indexer starts to move the cursor on cache hits while the walk still counts with the shared cursor, an action that asks the buffered repository for index 0 on every visit would throw the walk back each time and never finish. At present the cache hit hides that. Giving the walk its own counter first makes the indexer's promise safe to keep, so I see the two as one piece of work.

For the indexer I check the range first and throw ArgumentOutOfRangeException naming index, before anything is touched. Clamping to the nearest package would be the other choice the stepping loops hint at, but it would hand back logs for a time nobody asked for. The change of exception type is one that callers can notice: code that catches KeyNotFoundException for this purpose has to follow. I think that is probably rare, since the second attempt already throws something else.

A read that fails for a valid index should also leave things as they were. Today the cursor is already on the requested index when GetPackage throws. Loading therefore has to work for an index without moving there first, so I split the body of GetPackage into a protected ReadPackage that takes the index, and GetPackage passes it the current one. The indexer reads, stores the package, and only then moves the cursor. Nothing is stored when the read throws, so a later request tries the file again.

To position the cursor, the subclass needs more than the Move methods, or at least something plainer than two empty loops. A protected setter on CurrentIndex is enough, and the getter stays public as it is. The setter does no bounds check, which I state in its summary, and the indexer assigns only after its own range check. With no packages at all, Count is 0, so even index 0 is refused by that check, where today it would end in an IndexOutOfRangeException from the path array.

Some behaviour does shift for an action that deliberately calls MoveNextPackage to skip ahead inside ForEach. That trick stops working, and I accept it, because the opening comment describes ForEach as walking every package. Such callers probably do not exist, but that still has to be checked. I also put the guarantee on the interface, because code written against ILogsRepository has no other place to learn that the cursor comes back and that every package is visited.

Tests should use three small package files. One has the action throw on the second package, for both overloads, and expects CurrentIndex to be what it was before. One steps back and one steps forward inside the action, each expecting indexes 0, 1 and 2 once. For the buffered repository, requests for 0, 2 and 0 should end with CurrentIndex on 0, requests for 5 and -1 should throw ArgumentOutOfRangeException twice in a row with the cursor unmoved, and a deleted file should leave the cursor alone. How a test best gets hold of a buffered instance still has to be checked.

@@ -2,8 +2,9 @@
  * Reads log packages from files through a cursor over file paths looked up for a time range. The
  * base repository keeps an index into the path array. The Move methods step that index within
  * bounds, and GetPackage builds a new LogPackage from the bytes of the current file. ForEach
- * resets the cursor, walks every package and then restores the cursor. The buffered subclass moves
- * the same cursor to a requested index and caches each package it builds under that index.
+ * walks every package whatever its action does to the cursor, and restores the cursor even when
+ * the walk fails. The buffered subclass caches each package it builds under its index, and moves
+ * the same cursor to a requested index once that package is at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		bool MoveNextPackage();
 		bool MovePrevPackage();
 		IPackage<Composite> GetPackage();
+		/// <summary>
+		/// Both forms visit every package once and in order, wherever the action moves the cursor, and
+		/// put the cursor back at the end, also when the walk ends with an exception.
+		/// </summary>
 		void ForEach(Action<IPackage<Composite>> action);
 		void ForEach(RecursiveAction<IPackage<Composite>> action);
 	}
@@ -78,7 +83,14 @@
 			private set { this._endTime = value; }
 		}
 
-		public int CurrentIndex { get { return this._index; } }
+		/// <summary>
+		/// Subclasses may place the cursor directly; the setter does not check the bounds.
+		/// </summary>
+		public int CurrentIndex
+		{
+			get { return this._index; }
+			protected set { this._index = value; }
+		}
 		public int Count { get { return this._packsFilePaths.Length; } }
 
 		/// <summary>
@@ -87,30 +99,39 @@
 		/// </summary>
 		public void ForEach(RecursiveAction<IPackage<Composite>> action)
 		{
-			int tmp_i = this._index;
-			// Starting at -1 lets the first MoveNextPackage land on 0, so package 0 is included;
-			// with no paths the loop body never runs.
-			this._index = -1;
 			IPackage<Composite> returnValue = null;
-			while (this.MoveNextPackage())
+			this.Walk(package =>
 			{
 				// With packages p0, p1 and p2, the calls are action(null, p0) giving r0, then
 				// action(r0, p1) giving r1, then action(r1, p2); that last result is discarded.
-				returnValue = action.Invoke(returnValue, this.GetPackage());
-			}
-			// If action throws, this line is not reached and the cursor stays where the walk
-			// stopped.
-			this._index = tmp_i;
+				returnValue = action.Invoke(returnValue, package);
+			});
 		}
 		public void ForEach(Action<IPackage<Composite>> action)
 		{
-			int tmp_i = this._index;
-			this._index = -1;
-			while (this.MoveNextPackage())
-			{
-				action.Invoke(this.GetPackage());
-			}
-			this._index = tmp_i;
+			this.Walk(action);
+		}
+		/// <summary>
+		/// Hands every package to visit in index order and puts the cursor back afterwards, also when
+		/// visit or the reading of a file throws.
+		/// </summary>
+		private void Walk(Action<IPackage<Composite>> visit)
+		{
+			int startIndex = this._index;
+			try
+			{
+				// The walk counts on its own, because visit may move the cursor. The cursor is set
+				// anew each time, so during a visit it starts on the package being visited.
+				for (int i = 0; i < this._packsFilePaths.Length; i++)
+				{
+					this._index = i;
+					visit.Invoke(this.GetPackage());
+				}
+			}
+			finally
+			{
+				this._index = startIndex;
+			}
 		}
 		public bool MoveNextPackage()
 		{
@@ -145,7 +166,14 @@
 		/// </summary>
 		public IPackage<Composite> GetPackage()
 		{
-			return new LogPackage(File.ReadAllBytes(this._packsFilePaths[this._index]));
+			return this.ReadPackage(this._index);
+		}
+		/// <summary>
+		/// Reads and decodes the file at the given index without moving the cursor.
+		/// </summary>
+		protected IPackage<Composite> ReadPackage(int index)
+		{
+			return new LogPackage(File.ReadAllBytes(this._packsFilePaths[index]));
 		}
 	}
 
@@ -157,25 +185,27 @@
 		{ }
 		/// <summary>
 		/// Moves the shared cursor as a side effect, so later Move or GetPackage calls start from
-		/// the requested index.
-		/// </summary>
+		/// the requested index. A request that fails leaves the cursor and the cache as they were.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No package has the index.</exception>
 		public IPackage<Composite> this[int index]
 		{
 			get
 			{
-				if (!this._cache.ContainsKey(index))
+				if (index < 0 || index >= this.Count)
 				{
-					while (this.CurrentIndex < index && this.MoveNextPackage())
-					{ }
-					while (this.CurrentIndex > index && this.MovePrevPackage())
-					{ }
-					// For an out-of-range index, the cursor stops at the first or last package.
-					// For example, with Count 3 and index 5, the package at 2 is cached under key
-					// 2 and the lookup of 5 then throws KeyNotFoundException; asking for 5 again
-					// makes Add throw because key 2 already exists.
-					this._cache.Add(this.CurrentIndex, this.GetPackage());
+					throw new ArgumentOutOfRangeException("index", index, "No package has this index.");
 				}
-				return this._cache[index];
+				IPackage<Composite> package;
+				if (!this._cache.TryGetValue(index, out package))
+				{
+					// Reading can throw, so the cursor does not move before the package is here.
+					package = this.ReadPackage(index);
+					this._cache.Add(index, package);
+				}
+				// A package from the cache moves the cursor just like one read from its file.
+				this.CurrentIndex = index;
+				return package;
 			}
 		}
 	}
